Asking the rib item template service for an unknown code silently returns an empty rib item, so a caller cannot tell an unknown code from a real template. Searching the template list for the code misleads, because some codes are redirected before the lookup. Callers of the shared service instance need a yes-or-no answer for a code that always agrees with what a template request would find.

Template redirects certain incoming codes, looks the result up in _ribItemTemplates, and returns either a Copy() of the entry or a new EmptyRibItem. That fallback is convenient for code that only wants something to hold, such as RibItem, which assigns the result of Default.Template(_itemCode) directly. It also means an unknown code leaves no signal apart from the type of the returned object. A caller who checks the code against the cached templates gets a wrong answer for redirected codes, since the redirect exists only inside Template.

The obvious shortcut is to call Template and test whether the result is an EmptyRibItem. I don't like it: it makes a copy just to answer a question, and it ties the answer to a type, which would be wrong if an EmptyRibItem were ever registered as a template itself. Repeating the redirect chain in a second method is worse, because the two lists would drift apart. So I move the chain into a private static helper, RedirectCode, which takes a code and returns the one to look up. Template and a new HasTemplate both go through it. The individual redirects stay exactly as they are, and so does the order of the branches.

Take code 64 with a container that supplies a template for 40 but none for 64. Today Template(64) turns 64 into 40 and returns a copy of the entry for 40, while a search for 64 itself finds nothing. With the helper, Template(64) still returns that copy and HasTemplate(64) returns true. If nothing is stored under 40, Template(64) gives an EmptyRibItem as it does now, and HasTemplate(64) returns false. The awkward case is the reverse one: if a template is stored under 64 but none under 40, HasTemplate(64) must also be false, because Template never reaches the entry for 64.

HasTemplate may be the first call anyone makes on the service, so it has to build the cache when it is null, or ContainsKey would fail on a null dictionary. Redirects must also remain single-step: 5 becomes 4 and stops there. The else-if chain guarantees that as long as RedirectCode is applied once per request, which is the case in both methods. Callers of Template see no difference. The service is also bound as a constant to IRibItemTemplateService, and I leave that interface alone, so the new question can be asked through Default but not through the interface. Adding it there would oblige any other implementation to follow, which can be decided separately.

A test should pin down agreement between the two methods: a directly stored code, a redirected code whose target exists, a redirected code whose target is missing, and a code that is neither listed nor stored. It should also call HasTemplate before anything else has built the cache, and check that Template still hands out a copy, not the cached entry.

@@ -83,6 +83,31 @@
                 PopulateTemplates();
             }
 
+            templateCode = RedirectCode(templateCode);
+            if (_ribItemTemplates.ContainsKey(templateCode))
+            {
+                // Returns Copy() of the cached entry, not the entry itself.
+                return _ribItemTemplates[templateCode].Copy();
+            }
+            // An unknown code returns an EmptyRibItem instead of null.
+            return new EmptyRibItem();
+        }
+
+        /// <summary>
+        /// Tells whether Template finds an entry for this code, after the same redirects.
+        /// </summary>
+        public bool HasTemplate(int templateCode)
+        {
+            if (_ribItemTemplates == null)
+            {
+                PopulateTemplates();
+            }
+
+            return _ribItemTemplates.ContainsKey(RedirectCode(templateCode));
+        }
+
+        private static int RedirectCode(int templateCode)
+        {
             // Redirects listed codes before the lookup, for example 60, 62 and 59 all become 29.
             // Each code is redirected once only, so 5 becomes 4 and is not checked again. Codes
             // not listed pass through unchanged.
@@ -143,13 +168,7 @@
                 templateCode = 4;
             }
 
-            if (_ribItemTemplates.ContainsKey(templateCode))
-            {
-                // Returns Copy() of the cached entry, not the entry itself.
-                return _ribItemTemplates[templateCode].Copy();
-            }
-            // An unknown code returns an EmptyRibItem instead of null.
-            return new EmptyRibItem();
+            return templateCode;
         }
 
         public void Refresh()
